The console harness is easy to break by mistyping. An unknown word such as "jump" is silently ignored, and the reply looks like a successful command. A bad key ("step X") or a bad number ("volume loud") throws an exception, which kills the session and loses the game state built up so far. Stray leading spaces make a valid line unrecognised. Wrong input should get a clear one-line error that changes nothing, so the session can go on. A "help" command should list what the harness accepts.

Run splits the line with a bare Split(), takes words[0] and goes straight into a switch. Anything that matches no case falls out of the switch and still returns the normal state line. So "jump" looks exactly like a command that worked but happened not to move anything. The arguments are trusted outright. For "step", every character after the verb goes through Enum.Parse<KeyCode>, which throws on a letter the enum lacks. For "volume", float.Parse throws on anything non-numeric. Main does not catch either exception, so one typo ends the process and throws away the scene, position and volume built up so far.

Leading whitespace is a quieter form of the same fragility. Main only skips lines that are blank once trimmed, but it passes the untrimmed line to Run. A bare Split() on "  play" yields empty strings first, so words[0] is "" and the line is ignored without any sign.

I want every line either played or refused, never half-played. So validation has to come before anything with side effects. That includes the animacion.Triggers.Clear() at the top of Run, not just the SendMessage calls. I will put the checks in a separate static method that looks only at the split words and returns a description of the problem, or null. Run returns "error: " plus that text before touching the game.

The other approach the code suggests is wrapping the switch in a try/catch. That would handle the two exceptions, but it would still let "jump" through. It would also let a "step" with one bad key among good ones clear animacion.Triggers before the exception. It would report whatever the exception message happens to say instead of what the harness accepts. Checking up front also keeps the switch in Run unchanged, which matters because the tests drive exactly those cases.

The rules follow the header comment. "step" accepts any number of words, but every character must be W, A or D. I keep that case-sensitive, because Enum.Parse is case-sensitive today, and I leave the Enum.Parse call in place for keys that pass. "touch" needs exactly one tag. "volume" needs exactly one number. The check uses float.TryParse with the same invariant culture and with Float | AllowThousands, which are the styles float.Parse uses by default, so every value accepted today is still accepted. The remaining verbs take no arguments. An empty word list is its own error, although Main never sends one. For splitting I use Array.Empty<char>() with RemoveEmptyEntries, which still splits on whitespace but drops the empty pieces. "step W D" still gives ["step", "W", "D"], and "  play" now gives ["play"].

"help" is added to the known verbs. It returns a fixed one-line summary without printing state, and with arguments it is refused like the other bare verbs. The header comment gets a line for help and a line describing the error behaviour, so the documentation matches what Run does.

Two examples. "step X" today throws ArgumentException out of Enum.Parse and the program exits. Afterwards it answers "error: step takes only the keys W, A, D, not 'X'", and the next command sees the same state as before. "jump" today prints something like "x=0.00 vy=0.00 triggers= volume=0.00dB scene=..." as if it were fine. Afterwards it prints "error: unknown command 'jump' (try help)". Valid lines such as "volume 0.5", "touch Final" or "step W" pass validation and produce the same output as now. The only intended behaviour changes for previously working input are that extra words after "touch", after "volume" or after a bare verb are now refused instead of ignored, and that digit keys after "step", which Enum.Parse accepts as numbers, are now refused.

Tests should pin down several things. Unknown verbs, bad keys, non-numeric volumes and missing tags each return a line starting with "error: ". A refused line leaves the following state line identical to the one before it. A leading-space "play" still loads Juego. "help" lists the verbs.

@@ -4,6 +4,8 @@
 // touch TAG: the player touches a trigger tagged TAG
 // play, options, back: the menu buttons
 // volume V: the master slider moves to V
+// help: lists these commands
+// A line that is none of these, or has a wrong argument, answers "error: ..." and changes nothing.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private GameObject Jugador = new(), Suelo = new(), Menu = new();
     private AudioMixer Mixer = new();
     private Slider SliderMaster = new();
+
+    private static readonly string[] Commands = { "step", "ground", "air", "touch", "play", "options", "back", "volume", "help" };
+    private const string Help = "commands: step KEYS (any of W, A, D), ground, air, touch TAG, play, options, back, volume V, help";
 
     public Program()
     {
@@ -42,7 +47,9 @@
 
     public string Run(string command)
     {
-        var words = command.Split();
+        var words = command.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (Problem(words) is string problem) return "error: " + problem;
+        if (words[0] == "help") return Help;
         var animacion = Jugador.GetComponent<Animator>();
         animacion.Triggers.Clear();
         switch (words[0])
@@ -62,6 +69,31 @@
         return FormattableString.Invariant($"x={Jugador.transform.position.x:F2} vy={Jugador.GetComponent<Rigidbody2D>().velocity.y:F2} triggers={string.Join(",", animacion.Triggers)} volume={Mixer.Values.GetValueOrDefault("VolumenMaster"):F2}dB scene={SceneManager.Loaded}");
     }
 
+    // What is wrong with a command line, or null if Run can play it.
+    private static string? Problem(string[] words)
+    {
+        if (words.Length == 0) return "empty command";
+        if (!Commands.Contains(words[0])) return $"unknown command '{words[0]}' (try help)";
+        switch (words[0])
+        {
+            case "step":
+                var bad = words[1..].SelectMany(keys => keys).Where(key => !"WAD".Contains(key)).ToArray();
+                if (bad.Length > 0) return $"step takes only the keys W, A, D, not '{new string(bad)}'";
+                break;
+            case "touch":
+                if (words.Length != 2) return "touch takes one tag, as in touch Final";
+                break;
+            case "volume":
+                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    return "volume takes one number, as in volume 0.5";
+                break;
+            default:
+                if (words.Length != 1) return $"{words[0]} takes no arguments";
+                break;
+        }
+        return null;
+    }
+
     public static void Main()
     {
         var game = new Program();
